Every refresh of the scheduler wizard's task list throws away how the user was looking at it. Typing in the search box or changing a filter rebuilds the grid, which is always sorted back to status then last run, and no row stays selected. The list also jumps back to the top. Anyone who sorted by program name or next run, or picked a task to act on, loses that on every keystroke. After a refresh, the grid should keep the column and direction the user sorted by, reselect the tasks that are still listed, and keep the same task at the top.

Today the rebuild always ends the same way. When there are rows, it sorts column 6 descending and then column 7 ascending, so the status column sets the final order. It then enables the grid and calls TaskGrid.ClearSelection(). Before that, TaskGrid.Rows.Clear() has already thrown away every row. Nothing about the grid's state before the call survives: not the sorted column, not the selected rows, not the scroll position. The method probably runs every time the search text or one of the three filter combo boxes changes, since it reads all four at the start. That makes the loss frequent. A user who clicked the program-name header sees the list snap back to status order after typing one letter.

The root cause is that rows carry no identity across rebuilds. Each row is a fresh DataGridViewRow made from a ScheduleSettings entry, so nothing links an old row to its new counterpart. The visible texts are also a poor key. The folder cell shows the folder with commonFolder replaced by LoadString(912), and commonFolder only ever narrows. The same task can therefore show a different folder text after a rebuild. So I want a stable key that does not depend on the display form.

The key I'll use is the full program path: ProgramFolder, then LoadString(328), then ProgramName. The method already joins exactly that string when it matches output-file lines to a task, so it is the program's own notion of which program a row stands for. I store it in each row's Tag when the row is built. A small static GetRowKey helper reads it back as a string, returning null for rows without one. The first rebuild after the form opens finds no tagged rows, so it restores nothing and behaves exactly as today.

The capture has to happen just before TaskGrid.Rows.Clear(). After the clear there is nothing left to read, and clearing may also reset SortedColumn. I record three things: TaskGrid.SortedColumn with TaskGrid.SortOrder, a HashSet of the keys of the selected rows, and the key of the row at FirstDisplayedScrollingRowIndex when that index is a valid row. For the selection I read SelectedCells and take each cell's OwningRow rather than reading SelectedRows. SelectedRows is empty in cell-select modes, while SelectedCells reports the selection in every mode. The HashSet absorbs the many duplicates that a full-row selection produces.

For sorting, one alternative is to keep the two default sorts and simply not clear the selection. That alone would not keep a user's chosen column, so I branch instead. If no column was sorted before, or SortOrder is None, or the sorted column is index 7 ascending, the old pair of sorts runs unchanged. That last case is exactly the state the default pair leaves behind. Treating it as "default" keeps the last-run ordering within each status, instead of degrading to a bare status sort on the second rebuild. Any other captured column is sorted again on its own, with SortOrder.Descending mapped to ListSortDirection.Descending and anything else to Ascending. The captured column object belongs to TaskGrid.Columns, and the columns are never rebuilt here, so it is still valid to pass to Sort.

I qualify SortOrder as System.Windows.Forms.SortOrder, in line with the file already qualifying System.ComponentModel.ListSortDirection. This avoids any clash with a type of that name from the other imported namespaces, and it means no new using is needed.

Restoring the selection goes into a helper that runs after the existing ClearSelection call. That call stays, so the grid still ends with nothing selected whenever none of the earlier rows is listed any more. The helper has to respect the selection mode. In FullRowSelect and RowHeaderSelect it sets row.Selected. In CellSelect and ColumnHeaderSelect it selects every cell of the row. In FullColumnSelect, selecting a cell would select whole columns and therefore every row, so it restores nothing there. When MultiSelect is false, it stops after the first matching row rather than fighting the grid over several selections. It reads rows through the indexer in a for loop, which gives unshared rows that are safe to modify.

The scroll position is restored by a second helper. It looks for the row whose key matches the captured top key and sets FirstDisplayedScrollingRowIndex to it when the row is visible. If the task has been filtered out, the grid keeps whatever position the fill and sort gave it. Both helpers run after TaskGrid.Enabled is set back to true, inside the existing try. Anything unexpected is therefore still shown in the message box, and isPopulating is still reset at the end.

Selection changes made while restoring fire the grid's selection events. isPopulating is still true at that point, and the method's own comment says handlers that check it ignore list changes made during the rebuild. So they should probably stay quiet here as they do for the clear. That still has to be checked for any handler that does not consult the flag.

Here is one example. Say the user has sorted the program-name column (index 2) ascending and selected the row for a program in folder F named B, then types a search letter that still matches B. Today the rebuild produces status order with nothing selected, scrolled to the top. With the new lines, the captured column is index 2 ascending, which is not the default state, so the grid is sorted by name ascending. The row whose Tag is F, then LoadString(328), then B is selected again, and if it was the top row it is scrolled back to the top.

A second example is the untouched case. On the first rebuild, SortedColumn is null, so the two default sorts run and nothing is reselected. On the next rebuild, SortedColumn is column 7 ascending, which matches the default check, so both sorts run again rather than a lone status sort. The order is then identical to today's.

Edge cases. Two tasks can point at the same program path. Both then share a key and both are reselected, which is acceptable since they look alike in every column except schedule, times and status. A selected task that a new filter hides simply drops out of the selection. If the grid is empty after filtering, the sort branch is skipped as before, and the helpers find no rows. The only thing a caller can newly observe is that each row's Tag now holds the full program path. Tag was never set before, so nothing should be relying on it being null.

Comments need mending in several places. The file header describes the grid as filled and sorted, the method summary promises a fresh rebuild, and the comments on the sort pair and on ClearSelection state that no row is selected after a rebuild. All of these must describe the kept view. A test should pin down four things: that the default pair of sorts still applies on the first and on repeated rebuilds, that a user-chosen column and direction survive a rebuild, that selected tasks still listed come back selected while filtered-out ones do not, and that the top row key is honoured only for a visible, still-listed row.

@@ -5,8 +5,10 @@
  * of the output file. Entries are filtered by the search box and the folder, schedule and status
  * combo boxes. The shared commonFolder prefix is then narrowed, each combo box is refilled with
  * the values still listed, and its earlier choice is selected again. The grid is then filled and
- * sorted, while isPopulating, scheduleEntries, commonFolder and lastOutput are fields shared with
- * the rest of the form.
+ * sorted by the column the user sorted by last, or by status and last run when there is none, and
+ * the rows that were selected and the row shown at the top are brought back when still listed,
+ * while isPopulating, scheduleEntries, commonFolder and lastOutput are fields shared with the rest
+ * of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Reads every wizard task again on each call rather than updating rows in place, so
         /// scheduleEntries and the grid always describe the same filtered set once a call has
-        /// finished without error.
+        /// finished without error. The sort column, the selected rows and the top row are kept
+        /// across the rebuild, matched by the full program path stored in each row's Tag.
         /// </summary>
         private void PopulateTaskGrid()
         {
@@ -65,6 +68,25 @@
                     folderFilter = folderFilter.Replace(LoadString(912), commonFolder);
                 string scheduleFilter = (ScheduleFilterComboBox.SelectedItem ?? string.Empty).ToString();
                 string statusFilter = (StatusFilterComboBox.SelectedItem ?? string.Empty).ToString();
+                // The user's view of the grid is captured before the rows are cleared: the sorted
+                // column and its direction, the keys of the selected rows and the key of the row
+                // shown at the top. Keys are the full program paths kept in each row's Tag, so they
+                // still match after commonFolder has been narrowed and the folder text changes.
+                DataGridViewColumn previousSortColumn = TaskGrid.SortedColumn;
+                System.Windows.Forms.SortOrder previousSortOrder = TaskGrid.SortOrder;
+                HashSet<string> previousSelection = new HashSet<string>();
+                foreach (DataGridViewCell cell in TaskGrid.SelectedCells)
+                {
+                    // SelectedCells covers every selection mode, so a selected row is found
+                    // through any of its selected cells.
+                    string key = GetRowKey(cell.OwningRow);
+                    if (key != null)
+                        previousSelection.Add(key);
+                }
+                string previousTopKey = null;
+                int topIndex = TaskGrid.FirstDisplayedScrollingRowIndex;
+                if (topIndex >= 0 && topIndex < TaskGrid.Rows.Count)
+                    previousTopKey = GetRowKey(TaskGrid.Rows[topIndex]);
                 TaskGrid.Rows.Clear();
                 bool outputChecked = false;
                 // A new list is created rather than cleared, so any earlier reference to the old
@@ -491,24 +513,104 @@
                     row.Cells[6].Value = entry.LastRun;
                     row.Cells[7].Value = entry.Status;
                     row.Cells[8].Value = entry.NextRun;
+                    // The full program path, joined the same way as for output lines, identifies
+                    // the row on the next rebuild.
+                    row.Tag = entry.ProgramFolder + LoadString(328) + entry.ProgramName;
                     TaskGrid.Rows.Add(row);
                 }
 
-                // The last-run column is sorted first, descending. The status column is sorted
-                // second, ascending, and this second sort sets the final order.
+                // When no column was sorted before, or the grid still shows the default order (the
+                // status column ascending), the last-run column is sorted first, descending, and
+                // the status column second, ascending, so this second sort sets the final order.
+                // A column the user sorted by clicking its header is sorted again in the same
+                // direction instead.
                 if (TaskGrid.Rows.Count > 0)
                 {
-                    TaskGrid.Sort(TaskGrid.Columns[6], System.ComponentModel.ListSortDirection.Descending);
-                    TaskGrid.Sort(TaskGrid.Columns[7], System.ComponentModel.ListSortDirection.Ascending);
+                    if (previousSortColumn == null || previousSortOrder == System.Windows.Forms.SortOrder.None
+                        || (previousSortColumn.Index == 7 && previousSortOrder == System.Windows.Forms.SortOrder.Ascending))
+                    {
+                        TaskGrid.Sort(TaskGrid.Columns[6], System.ComponentModel.ListSortDirection.Descending);
+                        TaskGrid.Sort(TaskGrid.Columns[7], System.ComponentModel.ListSortDirection.Ascending);
+                    }
+                    else
+                    {
+                        System.ComponentModel.ListSortDirection direction = previousSortOrder == System.Windows.Forms.SortOrder.Descending
+                            ? System.ComponentModel.ListSortDirection.Descending
+                            : System.ComponentModel.ListSortDirection.Ascending;
+                        TaskGrid.Sort(previousSortColumn, direction);
+                    }
                 }
                 TaskGrid.Enabled = true;
-                // Clearing the selection means no row is selected once a rebuild has finished.
+                // The selection is cleared and the rows selected before the rebuild are selected
+                // again when they are still listed, so no row is selected when none of them is.
                 TaskGrid.ClearSelection();
+                RestoreRowSelection(previousSelection);
+                RestoreTopRow(previousTopKey);
             }
             catch (Exception Ex) { MessageBox.Show(Ex.ToString()); }
             // Reached after success and after a caught exception, so handlers stop ignoring list
             // changes in both cases.
             isPopulating = false;
         }
+
+        /// <summary>
+        /// Returns the full program path stored in a row's Tag by PopulateTaskGrid, or null for a
+        /// row that carries none.
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            return row?.Tag as string;
+        }
+
+        /// <summary>
+        /// Selects again every listed row whose key is in keys. Whole rows are selected in the row
+        /// selection modes and all cells of the row in the cell modes; nothing is restored in
+        /// full column mode, and only the first match when the grid allows a single selection.
+        /// </summary>
+        private void RestoreRowSelection(HashSet<string> keys)
+        {
+            if (keys == null || keys.Count == 0)
+                return;
+            if (TaskGrid.SelectionMode == DataGridViewSelectionMode.FullColumnSelect)
+                return;
+            bool wholeRows = TaskGrid.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || TaskGrid.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            for (int i = 0; i < TaskGrid.Rows.Count; i++)
+            {
+                DataGridViewRow row = TaskGrid.Rows[i];
+                string key = GetRowKey(row);
+                if (key == null || !keys.Contains(key))
+                    continue;
+                if (wholeRows)
+                {
+                    row.Selected = true;
+                }
+                else
+                {
+                    foreach (DataGridViewCell cell in row.Cells)
+                        cell.Selected = true;
+                }
+                if (!TaskGrid.MultiSelect)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so the row whose key matches is shown at the top again, when that row
+        /// is still listed and visible; otherwise the scroll position is left as it is.
+        /// </summary>
+        private void RestoreTopRow(string key)
+        {
+            if (key == null)
+                return;
+            for (int i = 0; i < TaskGrid.Rows.Count; i++)
+            {
+                if (GetRowKey(TaskGrid.Rows[i]) != key)
+                    continue;
+                if (TaskGrid.Rows[i].Visible)
+                    TaskGrid.FirstDisplayedScrollingRowIndex = i;
+                return;
+            }
+        }
     }
 }
